Clicking a slot that has no unit opens the lane chooser, but clicking that same slot again only opens it once more, so a player who changes their mind cannot back out from the button they just pressed. A second click on the waiting slot should cancel the deployment and close the chooser. A quick accidental double click must not cancel it.

With no live unit, OnClick always takes the same path: it calls Unselect, sets selected to this button and shows the lane chooser. It never asks whether this button is already the one waiting for a lane. A second click on that slot therefore clears the selection and immediately restores it, and the player ends up where they started. The button that begins a deployment is the natural place to call it off, so I want the second click to stop at Unselect.

Checking selected == this alone is not enough. OnLaneClick deploys and then starts SelectWhenReady, and nothing there clears selected. Between picking a lane and the unit appearing, the button is still selected while FindUnit returns null. A click in that gap is not a cancellation, because the deployment has already been requested. I could lean on the invoked timer that UnitDeployed starts, but it runs for a fixed 5 seconds and says nothing about the chooser. I prefer a per-button flag, waitingForLane, which is set when the chooser opens and cleared when a lane is picked or when the click finds a live unit. It only counts together with selected == this, so a value left behind after Unselect is harmless: the next click fails the selection test and opens the chooser normally.

The other trap is the double click. The UI toolkit probably delivers OnClick for each press, so a fast double click would open the chooser and close it again at once, whereas today it leaves it open. I record the opening time and let a repeat click cancel only after 0.35 seconds. An earlier repeat does nothing and the chooser stays up. I use Time.realtimeSinceStartup because this is about the player's hand speed and should not depend on the game's time scale.

Take a slot with no unit, clicked at 10.0 and again at 11.0 seconds. Under the present lines the second click unselects, reselects and shows the chooser again. Under the new ones the difference is 1.0, so Unselect runs and selected stays null; a third click opens the chooser afresh. If the second click comes at 10.2 instead, the difference is 0.2 and the slot keeps waiting. If a lane is picked at 10.5 and the slot is clicked at 11.0 before the unit exists, waitingForLane is false, and the click opens the chooser as it does now.

A test should pin down those three sequences, plus clicking slot A and then slot B, which must move the wait to B rather than cancel anything. Clicking A again after that must open the chooser for A, since A is no longer selected even though its flag is still set. The retreat is still stopped on every click, including one that cancels. The tutorial probably walks players through a deployment, so it still has to be checked that a cancelled choice there can simply be started again.

@@ -5,7 +5,7 @@
  * CalculateGameData refreshes once per frame for all buttons, selected is the chosen button, all
  * lists live buttons, and vm is the VisualManager found by the first Start. Clicking a slot with
  * no unit shows the lane chooser; the next LANE_CLICK deploys it and a coroutine waits for the
- * unit before selecting it.
+ * unit before selecting it. Clicking the slot again before a lane is picked cancels the choice.
  */
 using Common;
 using Lanes;
@@ -224,6 +224,8 @@
 		// Deploys only from the selected button and only while this slot has no live unit.
 		if (selected == this && FindUnit() == null)
 		{
+			// The lane is chosen, so another click on this slot no longer cancels.
+			waitingForLane = false;
 			gameManager.DeployUnit(unitType, laneId);
 			vm.laneSelectionController.SelectLane(laneId);
 			// Starts the 5 second invoked timer so the button shows as invoked before the unit
@@ -249,9 +251,22 @@
 	}
 
 	/// <summary>
+	/// Seconds the lane chooser must have been open before a repeated click cancels it, so an
+	/// accidental double click leaves it open.
+	/// </summary>
+	private const float CancelDelay = 0.35f;
+
+	/// <summary>
+	/// Set when this button opens the lane chooser and cleared once a lane is picked; it counts
+	/// only while this button is selected.
+	/// </summary>
+	private bool waitingForLane;
+	private float laneChooserOpenedAt;
+
+	/// <summary>
 	/// With a live unit the click selects it, follows it with the camera and hides the lane
-	/// chooser; otherwise it clears any old selection and shows the lane chooser so the next lane
-	/// click deploys.
+	/// chooser; if this slot is already waiting for a lane it cancels the choice; otherwise it
+	/// clears any old selection and shows the lane chooser so the next lane click deploys.
 	/// </summary>
 	public void OnClick()
 	{
@@ -263,12 +278,24 @@
 	        vm.SelectUnit(unityObject, true);
             vm.laneSelectionController.Hide();
             selected = this;
+            waitingForLane = false;
+	    }
+	    else if (selected == this && waitingForLane)
+	    {
+            // Real time, so the delay does not depend on the time scale.
+            if (Time.realtimeSinceStartup - laneChooserOpenedAt >= CancelDelay)
+            {
+                // Also hides the lane chooser.
+                Unselect();
+            }
 	    }
 	    else
 	    {
             Unselect();
             // Set after Unselect, which clears selected.
             selected = this;
+            waitingForLane = true;
+            laneChooserOpenedAt = Time.realtimeSinceStartup;
             vm.laneSelectionController.Show();
         }
 
